When a newer copy of a catalog article arrives, there is no useful way to tell what is different about it. Equality compares the category, price and limit lists by reference, so a freshly loaded copy with identical contents still counts as different, and the answer is only yes or no. Overwriting the old record also loses its seen flag.

Let callers ask which catalog properties differ between two copies, judging lists by their contents, and bring an existing article up to date while keeping its seen flag and learning what changed. Existing equality, hashing and the EBX field layout must stay as they are.

The record describes one catalog article, and the natural thing to do with two copies of it is to ask how they differ. Today the only comparison is Equals, which chains the properties with && and yields one bool. It says nothing about which property caused a false, and it stops at the first one that differs.

It is also false far more often than a catalog consumer would want. The chain contains categories == articleDto.categories, and the same form for prices and limits. On List<T> that is a reference comparison, as the comment above it says. Two records loaded separately own separate lists, so they are unequal even when every list is empty.

The third awkward point is seen. It sits in the same record as the catalog values and takes part in Equals. Judging by its name, it probably records whether somebody has already looked at the article, rather than anything the catalog says about it. Replacing the old record with the new copy therefore takes whatever seen the new copy carries, and two copies that differ only in that flag compare as different articles.

The obvious shortcut is to make Equals compare list contents. I do not want that. Equals and GetHashCode are tied together here: the header promises that equal records hash alike, and the list hashes are identity hashes. Changing one means changing the other, and any code that keys on these records would see different results. It would still answer only yes or no, and it would still count seen.

So I add a separate question and a separate action. GetCatalogChanges takes the newer copy and returns the names of the properties that differ, without touching either record. ApplyCatalogRefresh asks the same question, takes over exactly those properties, and hands back the same list. Keeping the question apart is worthwhile because a caller may want to show or count differences before accepting them.

Both are methods, and that is deliberate. The properties in this class carry EbxFieldMeta and FieldIndex attributes, and the code that reads and writes EBX probably discovers fields by looking at properties. A new public property without that metadata might confuse it, and one with the metadata would alter the record layout. Methods leave the described fields alone. The result is a list of property names produced with nameof, so no extra type has to live beside the EBX classes.

For the text properties and customAttributes I use the same == that Equals uses, and for the two durations the same object.Equals call. That way the new answer can disagree with Equals only where I intend it to: on the three lists and on seen. For the lists, SequenceEqual compares elements in order using the element type's default equality. Order counts, so the same categories in another order are reported as a change; I have no grounds in this class for calling the order meaningless.

Take an example. The held record has locName "Gold Pack", one category "packs", no prices, no limits and seen set to true. The newer copy has the same texts and durations, its own list holding "packs", and seen false. Under the present code Equals gives false, already at the categories comparison, since the two lists are different instances. GetCatalogChanges gives an empty list, and ApplyCatalogRefresh leaves the held record as it is, with seen still true.

Now let the newer copy carry locName "Gold" and the categories "packs" and "promo". Equals again gives false, which is indistinguishable from the first case. GetCatalogChanges returns "locName" and "categories", in that order, because the checks follow the field index order. After ApplyCatalogRefresh the held record has both new values, and seen is still true. Whether a changed article should count as unseen again is a policy for the caller, who has the returned names to decide with.

Ownership of the lists needs care. Assigning the newer copy's list directly would leave two records sharing one List, so adding a category to one would silently add it to the other. When a list differs I therefore build a new List with the same elements, and when it does not differ the held record keeps its own instance. The price and limit elements themselves are shared, as is a DurationDto that is taken over. Copying those would mean relying on their members, which is not this class's business, so the comments state the sharing plainly.

Null values are possible, because the setters accept anything and the comment on categories already warns that a null list makes GetHashCode throw. I treat two null lists as the same and a null list as different from an empty one, and a null is carried over as null. That is what a plain assignment does today, so a refresh introduces no new interpretation. A null argument is different: there is nothing to compare with, so GetCatalogChanges throws ArgumentNullException, and since ApplyCatalogRefresh calls it first, nothing has been modified by then.

There is one limit to be honest about. The price and limit comparisons are only as good as the Equals of ArticlePriceDto and ArticleLimitDto. If either holds lists compared by reference, as this class does, a separately loaded element with the same contents will still be reported as changed. That errs towards reporting too much, and it still has to be checked in those two classes. The remark on prices says whose equality decides.

Hashing is affected only indirectly. GetHashCode computes from mutable properties, and the existing comment warns that changing one while the record sits in a hash-based collection makes it unfindable. ApplyCatalogRefresh is a new way to trip over that, so the warning should mention it. The remedy is the usual one: take the record out, refresh it, and put it back. A refresh that finds nothing assigns nothing, so it cannot disturb the hash.

A test should pin down the empty result for two separately built records with equal contents, and that Equals still says false for them. It should change each of the thirteen compared properties in turn and expect exactly that name, then apply the refresh and expect a second comparison to be empty, which would expose a property that is reported but not taken over. It should also check that seen survives in both directions, that adding to the newer copy's categories afterwards leaves the refreshed record alone, and that a null argument throws with the record unchanged.

@@ -4,9 +4,14 @@
  * Each property is a plain accessor over a protected field, with no validation or side effects.
  * Equals and GetHashCode read the same fourteen properties in the same order. So records that
  * compare equal also hash alike, provided each member type's own hashing agrees with its equality.
+ * GetCatalogChanges and ApplyCatalogRefresh work on thirteen of them, all but seen, and compare
+ * the lists by their elements. They are methods, so the set of EBX-described properties is the
+ * same with or without them.
  */
 using FrostySdk.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FrostySdk.Ebx
 {
@@ -87,6 +92,8 @@
 		/// Starts as an empty list, like prices and limits, so GetHashCode can call
 		/// categories.GetHashCode on a new record. If null is assigned through a setter, that call
 		/// throws NullReferenceException.
+		/// A catalog refresh compares the elements in order and, when they differ, stores a new list
+		/// with the refreshed elements, so the two records never end up sharing one list.
 		/// </summary>
 		[EbxFieldMeta(65, 20, null, true, 16509)]
 		[FieldIndex(5)]
@@ -102,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A catalog refresh treats prices and limits like categories. Whether two elements match is
+		/// decided by the element type's own Equals, and the new list holds the same element objects
+		/// as the refreshed record.
+		/// </summary>
 		[EbxFieldMeta(65, 24, typeof(ArticlePriceDto), true, 41)]
 		[FieldIndex(6)]
 		public List<ArticlePriceDto> prices
@@ -132,7 +144,7 @@
 
 		/// <summary>
 		/// itemName and name are separate strings; nothing in this class links them, so each can be
-		/// set without the other.
+		/// set without the other. A catalog refresh likewise reports and takes over each on its own.
 		/// </summary>
 		[FieldIndex(8)]
 		[EbxFieldMeta(16509, 32, null, false, 0)]
@@ -165,7 +177,8 @@
 		/// <summary>
 		/// Initialized to a new DurationDto, as is visibleDuration. Equals compares the two through
 		/// object.Equals, which calls DurationDto's own Equals when both sides are non-null and
-		/// treats two nulls as equal.
+		/// treats two nulls as equal. A catalog refresh compares them the same way and, when they
+		/// differ, takes over the refreshed record's DurationDto object itself, not a copy.
 		/// </summary>
 		[FieldIndex(10)]
 		[EbxFieldMeta(41, 40, null, false, 0)]
@@ -197,7 +210,8 @@
 
 		/// <summary>
 		/// Only the PointerRef is stored here; it stays at PointerRef's default value until
-		/// assigned.
+		/// assigned. A catalog refresh compares and takes over the reference, and does not look at
+		/// what it points to.
 		/// </summary>
 		[FieldIndex(12)]
 		[EbxFieldMeta(53, 56, typeof(JsonMap), false, 0)]
@@ -213,6 +227,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not treated as catalog content: GetCatalogChanges never reports it and
+		/// ApplyCatalogRefresh never changes it. Equals and GetHashCode do include it.
+		/// </summary>
 		[EbxFieldMeta(49325, 60, null, false, 0)]
 		[FieldIndex(13)]
 		public bool seen
@@ -256,6 +274,92 @@
 		protected bool _seen;
 
 		/// <summary>
+		/// Returns the names of the catalog properties whose values differ in the refreshed record,
+		/// in field index order, or an empty list when there are none. Lists are compared element by
+		/// element, so separately loaded copies with the same contents show no change. Neither
+		/// record is modified.
+		/// </summary>
+		public List<string> GetCatalogChanges(ArticleDto refreshed)
+		{
+			if (refreshed == null)
+			{
+				throw new ArgumentNullException(nameof(refreshed));
+			}
+			List<string> changes = new List<string>();
+			NoteChange(catalogName == refreshed.catalogName, nameof(catalogName), changes);
+			NoteChange(i18nName == refreshed.i18nName, nameof(i18nName), changes);
+			NoteChange(i18nDescription == refreshed.i18nDescription, nameof(i18nDescription), changes);
+			NoteChange(locName == refreshed.locName, nameof(locName), changes);
+			NoteChange(locDescription == refreshed.locDescription, nameof(locDescription), changes);
+			NoteChange(HaveSameItems(categories, refreshed.categories), nameof(categories), changes);
+			NoteChange(HaveSameItems(prices, refreshed.prices), nameof(prices), changes);
+			NoteChange(HaveSameItems(limits, refreshed.limits), nameof(limits), changes);
+			NoteChange(itemName == refreshed.itemName, nameof(itemName), changes);
+			NoteChange(name == refreshed.name, nameof(name), changes);
+			NoteChange(object.Equals(availableDuration, refreshed.availableDuration), nameof(availableDuration), changes);
+			NoteChange(object.Equals(visibleDuration, refreshed.visibleDuration), nameof(visibleDuration), changes);
+			NoteChange(customAttributes == refreshed.customAttributes, nameof(customAttributes), changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Brings this record up to date with a newer copy of the same article and returns what
+		/// GetCatalogChanges reported beforehand. Only the reported properties are assigned; seen
+		/// keeps its value, so the caller decides whether a changed article counts as unseen.
+		/// </summary>
+		public List<string> ApplyCatalogRefresh(ArticleDto refreshed)
+		{
+			List<string> changes = GetCatalogChanges(refreshed);
+			foreach (string change in changes)
+			{
+				// Every name GetCatalogChanges can report needs a case here.
+				switch (change)
+				{
+					case nameof(catalogName):
+						catalogName = refreshed.catalogName;
+						break;
+					case nameof(i18nName):
+						i18nName = refreshed.i18nName;
+						break;
+					case nameof(i18nDescription):
+						i18nDescription = refreshed.i18nDescription;
+						break;
+					case nameof(locName):
+						locName = refreshed.locName;
+						break;
+					case nameof(locDescription):
+						locDescription = refreshed.locDescription;
+						break;
+					case nameof(categories):
+						categories = CopyItems(refreshed.categories);
+						break;
+					case nameof(prices):
+						prices = CopyItems(refreshed.prices);
+						break;
+					case nameof(limits):
+						limits = CopyItems(refreshed.limits);
+						break;
+					case nameof(itemName):
+						itemName = refreshed.itemName;
+						break;
+					case nameof(name):
+						name = refreshed.name;
+						break;
+					case nameof(availableDuration):
+						availableDuration = refreshed.availableDuration;
+						break;
+					case nameof(visibleDuration):
+						visibleDuration = refreshed.visibleDuration;
+						break;
+					case nameof(customAttributes):
+						customAttributes = refreshed.customAttributes;
+						break;
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// The is test also accepts subclasses of ArticleDto, and the &amp;&amp; chain stops at the
 		/// first property that differs.
 		/// </summary>
@@ -268,7 +372,7 @@
 			ArticleDto articleDto = (ArticleDto)obj;
 			// CString fields are compared by their string value, customAttributes and durations by value,
 			// but the lists are compared by reference, so two records with equal contents
-			// in separate lists are not equal.
+			// in separate lists are not equal. GetCatalogChanges is the comparison by contents.
 			return catalogName == articleDto.catalogName && i18nName == articleDto.i18nName && i18nDescription == articleDto.i18nDescription && locName == articleDto.locName && locDescription == articleDto.locDescription && categories == articleDto.categories && prices == articleDto.prices && limits == articleDto.limits && itemName == articleDto.itemName && name == articleDto.name && object.Equals(availableDuration, articleDto.availableDuration) && object.Equals(visibleDuration, articleDto.visibleDuration) && customAttributes == articleDto.customAttributes && seen == articleDto.seen;
 		}
 
@@ -297,8 +401,34 @@
 			hash = hash * FNV1Hash.Prime ^ customAttributes.GetHashCode();
 			// The hash comes from mutable properties, so changing any of them after the record is
 			// placed in a hash-based collection leaves its stored hash stale, and lookups fail to
-			// find it.
+			// find it. ApplyCatalogRefresh changes them too, so take the record out of such a
+			// collection before refreshing it.
 			return hash * FNV1Hash.Prime ^ seen.GetHashCode();
+		}
+
+		private static void NoteChange(bool same, string field, List<string> changes)
+		{
+			if (!same)
+			{
+				changes.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Two null lists match; a null list does not match an empty one.
+		/// </summary>
+		private static bool HaveSameItems<T>(List<T> first, List<T> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
+		}
+
+		private static List<T> CopyItems<T>(List<T> items)
+		{
+			return items == null ? null : new List<T>(items);
 		}
 	}
 }
